The rules for whether a deployed object counts as online or offline take more code than they need. The online state of an inheriting object is settled in two separate steps, and the two collection-wide checks repeat the same scan with only the flag differing. Make both short enough to read at a glance, with every answer unchanged, so a later rule change has one obvious place to go.

The constructor of DeployObjectMetadata settles an inheriting object in two stages. The default branch of the switch sets Inherit and gives Online the result of IsWebObject, and then a separate condition after the switch looks at Inherit, Offline and Online together and may overwrite Online with valuesCache.IsMain. Only the default branch sets Inherit, and that branch never sets Offline, so the later test really asks one thing: did IsWebObject say no? A reader has to trace three flags back through the switch to find that out.

The rule is simply that an inheriting object is online if it is a web object or if the cache marks it as main. I can state that in the default branch as IsWebObject(key) || valuesCache.IsMain(key). The short-circuit matters: today IsMain is consulted only when IsWebObject returns false, and the || operator keeps that, so the cache gets no extra lookups. I could keep the trailing condition and trim it to Inherit && !Online, but that would still split one rule across two places. The comment above the switch says Online "starts" true for web panels and workflow diagrams, which would no longer describe the code, so it has to state the whole rule instead.

ContainsAnyOnline and ContainsAnyOffline have the same weakness in another form. Each walks the collection, returns true at the first entry with its flag set and returns false at the end, and the two loops differ only in the property they read. Enumerable.Any does exactly this, including stopping at the first match and returning false for an empty collection. A private helper taking a predicate would also remove the repetition, but it would only rewrite what the standard library offers, so I prefer one System.Linq import. Both methods keep their names and signatures, so callers need no adjustment.

Take a key whose stored value is "idInherit", which is not a web object but is marked as main. At present the switch leaves Inherit true and Online false, the condition after it passes, and Online becomes true. With the combined expression, IsWebObject gives false, IsMain gives true, and Online is true straight away. For a web panel with the same stored value, both forms give Online true without asking IsMain. For "idOffline", Offline is true and Inherit stays false, so the later condition never applies now, and the combined expression is never reached. On the collection side, one entry with Online true and Offline false yields true from ContainsAnyOnline and false from ContainsAnyOffline either way.

A test should pin down the inherited cases: web object, main object that is not a web object, and neither, where the last ends with both flags false. It should also cover "idOnline" and "idOffline" on a main object, to show that an explicit setting is not affected by IsMain. For the two collection checks, an empty collection, one with only offline entries and one with a single entry carrying both flags are enough to catch a swapped property, the likeliest slip when two lines look this much alike.

@@ -10,6 +10,7 @@
 using Jalnora.Elderen.Common.Entities;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Elderen.Common.Helpers;
 using Jalnora.Elderen.Common.Objects;
@@ -32,8 +33,9 @@
 		{
 			this.Key = key;
 			// "idOnline" sets only Online and "idOffline" sets only Offline. Any other value,
-			// including "idInherit", is treated as inherited, and Online starts true for web
-			// panels and workflow diagrams.
+			// including "idInherit", is treated as inherited. An inherited object is online when
+			// it is a web panel or workflow diagram, or when the cache marks it as main, and
+			// otherwise has neither flag.
 			switch (valuesCache.NetworkConnectivity(key))
 			{
 				case "idOnline":
@@ -45,16 +47,8 @@
 				case "idInherit":
 				default:
 					this.Inherit = true;
-					this.Online = IsWebObject(key);
+					this.Online = IsWebObject(key) || valuesCache.IsMain(key);
 					break;
-			}
-
-			// Only inherited objects that are not web panels or workflow diagrams reach here. Such
-			// an object is online just when the cache marks it as main, and otherwise has neither
-			// flag.
-			if (this.Inherit && !this.Offline && !this.Online)
-			{
-				this.Online = valuesCache.IsMain(key);
 			}
 		}
 
@@ -120,24 +114,12 @@
 
 		public bool ContainsAnyOnline()
 		{
-			foreach (DeployObjectMetadata metadata in this)
-			{
-				if (metadata.Online)
-					return true;
-			}
-
-			return false;
+			return this.Any(metadata => metadata.Online);
 		}
 
 		public bool ContainsAnyOffline()
 		{
-			foreach (DeployObjectMetadata metadata in this)
-			{
-				if (metadata.Offline)
-					return true;
-			}
-
-			return false;
+			return this.Any(metadata => metadata.Offline);
 		}
 
 		/// <summary>
